UFRelatedField and UFRelatedFieldPerson are meant to stop an import when no key field is configured, but they only notice a key that is absent from the application configuration file. A key that is present with an empty value, or with nothing but spaces, comes back as an empty string and the import goes on without a usable field name. Both properties should refuse a blank value with an Exception, as they do for an absent key, and the text should also say which key is present but blank. Absent keys and filled-in values must behave as they do today.

The two properties exist to answer one question before an import: which field links the records. Each asks AppSettings for its key, compares the result with null, and either returns the trimmed value or throws an Exception whose text begins with "Import cannot be done." So the class already takes the position that an import without a key field must not proceed. What it gets wrong is the definition of "without".

The null comparison only catches a key that is not in the file at all. A key written with an empty value gives an empty string, which is not null, so the getter takes the return branch. A value made of spaces passes in the same way, and then Trim reduces it to an empty string. The comment above the check in UFRelatedField even records this behaviour, so the gap is known but not closed.

The blank case is an easy one to produce. Somebody prepares a configuration file with the keys in place and leaves the values for later, or clears a value and keeps the line. The caller then receives an empty field name and has no sign that anything is wrong. I expect the import code to use the name to look up or match records, so it would probably fail later with a less helpful error, or match nothing. I still have to check how it uses the value, but an empty string is no valid answer for any such use.

Take UFRelatedField set to three spaces. Today Get returns the three spaces, the comparison with null succeeds, and the property returns an empty string. With the new code the value is trimmed first, its length is 0, and the property throws an Exception with the text "Import cannot be done. No key field for data transfer specified in application configuration file. The key UFRelatedField is present but its value is blank." For contrast, a value of " CustomerCode " gives "CustomerCode" both before and after, because the trimmed text is returned in either case.

I considered simply widening the condition in each getter. That means two copies of a check with three outcomes, and the getters are already near copies of each other, differing only in the key and the message. A private method, GetMandatorySetting, that takes the key and the message lets both properties follow the same rule, and the next mandatory key would get it as well. It stays private because nothing outside the class needs it, and the public properties keep their names and types.

I also considered returning null or some default name for a blank value. Neither fits. The properties already use an exception to say that there is no field, so null would add a second signal that callers do not expect, and there is no field name I could sensibly guess. Throwing the same plain Exception type keeps any existing handler working, since a caller prepared for the absent key is by the same means prepared for the blank one.

The message deserves some thought. Reusing the present text unchanged for the blank case would be true but slightly misleading: an administrator who reads that no key field is specified opens the file, sees the key there, and may conclude that the wrong file is being read. So the blank case keeps the whole existing sentence and adds one more that names the key and says its value is blank. The absent case keeps its text exactly, because somebody may be comparing it or have written it into instructions.

The order inside the method matters. The null test has to come before Trim, or an absent key would end in a NullReferenceException instead of the intended message. The length test has to come after Trim, or a value of spaces would slip through again. I compare Length with 0 because the class is written against ConfigurationSettings, which points to an early framework version, and that comparison works on any of them. Reading the setting once into a local also replaces the two lookups of today.

The comments have to follow. The note in UFRelatedField that a blank key passes becomes false, so it is replaced by one that states the new rule. The Slovak summaries say that an exception is generated when the parameter does not exist. They need to mention the empty value too, and the returns lines can now promise a trimmed, non-empty result. The one difference an installation may notice is that a blank key that used to be tolerated now stops whatever reads the property, which is the purpose of the change.

A test should cover both properties with the same four inputs: key absent, value empty, value of spaces only, and a name with spaces around it. The first should give the present message word for word, the next two should give that message followed by the sentence with the right key name, and the last should give the trimmed name. Checking the key name separately for UFRelatedFieldPerson is worthwhile, because passing the wrong key or message from one getter is the most likely slip with a shared method.

@@ -17,37 +17,36 @@
 
 		/// <summary>
 		/// Funkcia overi existenciu parametra UFRelatedField v aplikacnom konfiguracnom subore.
-		/// Ak neexistuje, generuje vynimku typu Exception
+		/// Ak neexistuje alebo je jeho hodnota prazdna (aj samotne medzery),
+		/// generuje vynimku typu Exception
 		/// </summary>
-		/// <returns>Vrati hodnotu UFRELATEDFIELD</returns>
+		/// <returns>Vrati hodnotu UFRELATEDFIELD bez okrajovych medzier, nikdy nie prazdnu</returns>
 		public static string UFRelatedField
 		{
 			get
 			{
 			
-				// Get returns null only when the key is absent. A key that is present but blank
-				// passes this check and yields a blank string.
-				if (ConfigurationSettings.AppSettings.Get("UFRelatedField") != null)
-					return ConfigurationSettings.AppSettings["UFRelatedField"].Trim();
-				else
-					throw new Exception("Import cannot be done. No key field for data transfer specified in application configuration file.");
+				// A key that is present but blank is refused like an absent one, so that
+				// no caller gets an empty field name.
+				return GetMandatorySetting("UFRelatedField",
+					"Import cannot be done. No key field for data transfer specified in application configuration file.");
 			}
 		}
 
 		/// <summary>
 		/// Funkcia overi existenciu parametra UFRelatedFieldPerson v aplikacnom konfiguracnom subore.
-		/// Ak neexistuje, generuje vynimku typu Exception
+		/// Ak neexistuje alebo je jeho hodnota prazdna (aj samotne medzery),
+		/// generuje vynimku typu Exception
 		/// </summary>
-		/// <returns>Vrati hodnotu UFRELATEDFIELDPERSON</returns>
+		/// <returns>Vrati hodnotu UFRELATEDFIELDPERSON bez okrajovych medzier, nikdy nie prazdnu</returns>
 		public static string UFRelatedFieldPerson
 		{
 			get
 			{
 			
-				if (ConfigurationSettings.AppSettings.Get("UFRelatedFieldPerson") != null)
-					return ConfigurationSettings.AppSettings["UFRelatedFieldPerson"].Trim();
-				else
-					throw new Exception("Import cannot be done. No key field for persons specified in application configuration file.");
+				// The same rule as for UFRelatedField: blank counts as not specified.
+				return GetMandatorySetting("UFRelatedFieldPerson",
+					"Import cannot be done. No key field for persons specified in application configuration file.");
 			}
 		}
 
@@ -153,5 +152,30 @@
 
 			return (dtobject);
 		}
+
+
+		/// <summary>
+		/// Reads a mandatory key from the application configuration file.
+		/// An absent key and a key with a blank value are both refused with an Exception.
+		/// </summary>
+		/// <param name="key">Name of the key in AppSettings</param>
+		/// <param name="missingMessage">Text of the exception thrown when the key gives no value</param>
+		/// <returns>Value of the key without surrounding white space, never blank</returns>
+		private static string GetMandatorySetting(string key, string missingMessage)
+		{
+			string settingValue = ConfigurationSettings.AppSettings.Get(key);
+
+			// Get returns null only when the key is absent.
+			if (settingValue == null)
+				throw new Exception(missingMessage);
+
+			settingValue = settingValue.Trim();
+
+			// The key is in the file, so the text points to its value.
+			if (settingValue.Length == 0)
+				throw new Exception(missingMessage + " The key " + key + " is present but its value is blank.");
+
+			return settingValue;
+		}
 	}
 }
